The seagull reward box loses rewards. Once a video reward is rolled, the seagull counter is saved straight away, but the reward type and amount exist only in memory until the box is closed. If the game stops in between, the player has watched the ad and advanced the counter but gets nothing. If the ad reports its reward twice, a second reward is rolled and the counter jumps a step. A rolled reward should survive a restart and be shown ready to claim the next time the box opens. It should be granted exactly once, and never rolled a second time while still owed.

Today the box has two states. OnOpen always resets to the start state: isReward is cleared, the video button group is shown and the claim group, reward row and item label are hidden. When the ad finishes, DoReward sets isReward, reads "SeagullGetCount", picks rewardType from it, increments the count and saves it. It then works out diamondValue or goldValue (gold multiplied by 8) and shows the result. The grant happens only in OnClose, which reads rewardType, diamondValue and goldValue back from fields and then clears isReward.

The weakness is the gap between those two moments. The count is persisted through PlayerPrefsTools.SetData in DoReward, but the rolled reward is held only in instance fields. If the app is killed, backgrounded and evicted, or crashes after DoReward and before OnClose, the fields are gone. The next OnOpen sets isReward to false and shows the video button again. The player paid with an ad and moved the counter forward, but receives nothing. The existing comment even says the count "rises and is saved on every DoReward, whether or not the reward is later claimed", so the loss is built in.

A second, related issue is a repeated DoReward. Rewarded ad callbacks can fire more than once, and DoReward is public. Each call rolls again and increments the count again. Take a fresh player at count 0. The first call picks Diamond and saves 1. A duplicate call picks Diamond again and saves 2. The next genuine reward then reads count 2 and gives the item box. One of the two scripted diamond rewards is silently consumed, and the reward the player sees is whichever roll happened last.

My plan is to treat a rolled reward as pending and store it until OnClose grants it. DoReward first tries to load a pending reward. Only if none exists does it roll a new one, as the old code did, and save it. In both cases it then shows the claim state. OnOpen also tries to load a pending reward. If one exists, it sets isReward and shows the claim state instead of the start state, then returns. OnClose clears the pending record at the same point where it already clears isReward. So the stored record lives exactly as long as the in-memory flag would have, but outlasts the process.

To make that possible, DoReward is split into three pieces. RollReward holds the count logic and works out the amount. ShowClaimState holds all the UI work: the button groups, picStartIcon, picIcon, the reward row and label, and the sprite switch. Load, save and clear helpers sit alongside them. Splitting is needed because the restored path in OnOpen must show the claim state without rolling. The old DoReward mixed computing the amounts into the display switch, with diamondValue and goldValue assigned inside the cases. Those assignments move into RollReward, and the display switch only reads the fields. Otherwise showing a restored reward would re-roll it from the current NowMapLevel, which may have changed since the roll. That would break the promise that the value shown is the value granted.

For storage I use UnityEngine.PlayerPrefs directly, with three new keys, rather than PlayerPrefsTools. PlayerPrefsTools is only seen here with GetInt and an int SetData. goldValue is a double, and I should not assume overloads I have not seen. PlayerPrefs is part of the Unity library the file already imports. The presence of the type key is the pending marker, checked with HasKey. That avoids relying on any particular integer value of RewardType meaning "none". The type is stored as its integer and cast back. diamondValue is stored as an int. goldValue is stored as a string formatted with "R" and CultureInfo.InvariantCulture, and read back with double.TryParse under the same culture. That keeps gold values beyond the int range exact and immune to a device locale that uses a decimal comma. It needs a new import of System.Globalization. PlayerPrefs.Save is called after writing and after deleting, so the record reaches disk at the moment that matters rather than at an orderly quit.

I considered only recomputing on restore, storing just the type and calling GetBoxRewardDiamond or GetBoxRewardGold again in OnOpen. That is smaller, but the amount depends on NowMapLevel, and the player may have progressed before reopening. Storing the amount is the only way to grant what was displayed. I also considered not saving "SeagullGetCount" until the grant. That would change when an existing saved value advances, and it would not fix the lost reward, so the count behaviour stays as it is.

The edge cases follow from the existing isReward semantics. Before, any close after DoReward granted the reward. Now any close after DoReward or after a restoring OnOpen grants it and clears the record. Claim still just sets isReward and closes. If Claim somehow runs without a pending record, ClearPendingReward deletes keys that do not exist, which is harmless. A malformed stored gold string parses to 0 rather than throwing. If a stored type matches none of the three cases, the display keeps its earlier sprites and OnClose grants nothing, exactly as the existing comment describes for a rolled type. That comment stays true inside ShowClaimState. The Item case still rolls its box contents in OnClose through NumericalFormula.GetBoxItem, so only the fact that an item box is owed is persisted.

Here is a worked example under the present lines. A player at count 3 gets Gold with a base of 1000, so 8000 is shown, and the count is saved as 4. The app is then killed. On relaunch OnOpen shows the video button, nothing is granted, and the next reward reads count 4. Under the new lines, the same roll also stores type Gold and "8000". On relaunch OnOpen finds the type key, sets isReward, and shows picIcon UI_Icon_15 with "Reward:" plus GoldToString of 8000. Closing grants 8000 gold and deletes the keys. The count is still 4, because nothing re-rolled.

For the duplicate callback case at count 0, the old code ends at count 2 with one diamond reward pending in memory. The new code rolls once: Diamond, count 1, saved as pending. The second DoReward loads the pending record, skips RollReward, and redisplays the same diamondValue. The next genuine reward then reads count 1 and gets the second scripted diamond, as intended.

Comments that the change would make false are updated. The header now says OnOpen can open in the claim state and that DoReward rolls only when nothing is pending. The isReward summary now lists OnOpen's restore as a setter. The diamondValue and goldValue summary mentions that the amounts are kept as pending. The count comment now says the count rises on every roll and that a pending reward is not rolled again. The "after the icon is set" remark about gold no longer applies, because the multiplication now happens in RollReward. It is reworded, keeping the 1000 to 8000 example.

Callers see the same public surface. The class is still registered with AddBox, the box is still looked up in tests by type, and DoReward is still a public parameterless method. Two things are observably different. The box can now open directly in the claim state when a reward is owed, and repeated DoReward calls no longer advance "SeagullGetCount". The existing "SeagullGetCount" key and its meaning are unchanged. Only three new keys are written.

A test should first delete the three pending keys and set "SeagullGetCount". Then, after DoReward, the pending type key exists. A second DoReward leaves the count unchanged and rewardType and the amounts identical. A fresh OnOpen on a new instance shows groupBtnClaim and hides groupBtnVideo. OnClose removes the keys, and a further OnOpen shows the start state again. A gold case should check that a large value survives the round trip exactly.

@@ -1,10 +1,13 @@
 /*
  * Message box that offers a reward for watching a rewarded ad. OnOpen shows the start state with
- * only the video button. The public DoReward switches to the claim state, chooses the reward type
- * from a count stored under "SeagullGetCount", works out the amount and shows it. The reward
- * itself is granted in OnClose, and only while isReward is set. Claim sets that flag and asks the
- * ViewManager to close the MessageBoxView.
+ * only the video button, unless a reward rolled earlier is still pending, in which case it shows
+ * that reward ready to claim. The public DoReward switches to the claim state; if no reward is
+ * pending it chooses the reward type from a count stored under "SeagullGetCount", works out the
+ * amount and stores it as pending, and then shows it. The reward itself is granted in OnClose,
+ * and only while isReward is set; the pending reward is cleared there. Claim sets that flag and
+ * asks the ViewManager to close the MessageBoxView.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 public class SeagullInfoView : MessageBoxBase
@@ -47,8 +50,9 @@
     }
 
     /// <summary>
-    /// Set by DoReward and by Claim, and cleared by OnOpen and after a grant in OnClose. rewardType
-    /// holds a meaningful value only after DoReward has run.
+    /// Set by DoReward, by Claim and by OnOpen when it restores a pending reward, and cleared at the
+    /// start of OnOpen and after a grant in OnClose. rewardType holds a meaningful value only after
+    /// DoReward has run or a pending reward has been restored.
     /// </summary>
     bool isReward;
     RewardType rewardType;
@@ -57,6 +61,13 @@
     {
         base.OnOpen (value);
         isReward = false;
+        // A reward rolled before the game was closed or interrupted is still owed; show it ready to
+        // claim instead of asking for another video.
+        if (LoadPendingReward ()) {
+            isReward = true;
+            ShowClaimState ();
+            return;
+        }
         picIcon.gameObject.SetActive (false);
         picStartIcon.gameObject.SetActive (true);
         groupBtnVideo.SetActive (true);
@@ -66,7 +77,16 @@
     }
 
     /// <summary>
-    /// Worked out in DoReward and read back in OnClose to grant the amount that was shown.
+    /// PlayerPrefs keys of a reward that has been rolled but not yet granted. The type key exists
+    /// only while such a reward is pending.
+    /// </summary>
+    const string PendingTypeKey = "SeagullPendingType";
+    const string PendingDiamondKey = "SeagullPendingDiamond";
+    const string PendingGoldKey = "SeagullPendingGold";
+
+    /// <summary>
+    /// Worked out in DoReward, kept as a pending reward until it is granted, and read back in
+    /// OnClose to grant the amount that was shown.
     /// </summary>
     int diamondValue;
     double goldValue;
@@ -91,7 +111,9 @@
             ViewManager.Instance.OpenView<OpenItemBoxView> (NumericalFormula.GetBoxItem (), null);
             break;
         }
-        // Cleared so that a second OnClose cannot grant the same reward again.
+        // Cleared, together with the stored pending reward, so that a second OnClose or the next
+        // OnOpen cannot grant the same reward again.
+        ClearPendingReward ();
         isReward = false;
     }
 
@@ -111,12 +133,24 @@
     public void DoReward ()
     {
         isReward = true;
-        groupBtnVideo.SetActive (false);
-        groupBtnClaim.SetActive (true);
-        picStartIcon.gameObject.SetActive (false);
+        // A reward that is still pending, for example because the ad reported its reward twice or
+        // the game stopped before the box was closed, is shown again instead of rolling a new one.
+        if (!LoadPendingReward ()) {
+            RollReward ();
+            SavePendingReward ();
+        }
+        ShowClaimState ();
+    }
+
+    /// <summary>
+    /// Chooses rewardType and works out its amount. Only called when no reward is pending.
+    /// </summary>
+    void RollReward ()
+    {
         // Counts 0 and 1 give diamonds, count 2 gives an item box, and from the fourth reward on
         // NumericalFormula.GetBoxRewardType decides. The count rises and is saved on every
-        // DoReward, whether or not the reward is later claimed.
+        // roll, whether or not the reward is later claimed, but a pending reward is not rolled
+        // again.
         int num = PlayerPrefsTools.GetInt ("SeagullGetCount", 0);
         if (num == 0) {
             rewardType = RewardType.Diamond;
@@ -129,7 +163,26 @@
         }
         num++;
         PlayerPrefsTools.SetData ("SeagullGetCount", num);
-
+        // Only the amount for the chosen type is worked out. Gold is multiplied by 8; for example,
+        // a base of 1000 becomes 8000, and that is both the value displayed and the value OnClose
+        // grants.
+        if (rewardType == RewardType.Diamond) {
+            diamondValue = NumericalFormula.GetBoxRewardDiamond (Singletons<PlayerInfo>.Instance.NowMapLevel);
+        } else if (rewardType == RewardType.Gold) {
+            goldValue = NumericalFormula.GetBoxRewardGold (Singletons<PlayerInfo>.Instance.NowMapLevel);
+            goldValue *= 8;
+        }
+    }
+
+    /// <summary>
+    /// Shows the claim state for rewardType, diamondValue and goldValue, whether the reward was
+    /// just rolled or restored as a pending reward.
+    /// </summary>
+    void ShowClaimState ()
+    {
+        groupBtnVideo.SetActive (false);
+        groupBtnClaim.SetActive (true);
+        picStartIcon.gameObject.SetActive (false);
         picIcon.gameObject.SetActive (true);
         // The value row is for diamonds and gold only. An item reward shows lblItemReward instead.
         // If the type matches none of the three cases, the sprites and text keep their earlier
@@ -139,17 +192,12 @@
         switch (rewardType) {
         case RewardType.Diamond:
             picIcon.sprite = ResourceManager.Load<Sprite> ("Texture/UI_Icon_14");
-            diamondValue = NumericalFormula.GetBoxRewardDiamond (Singletons<PlayerInfo>.Instance.NowMapLevel);
             picRewardIcon.sprite = ResourceManager.Load<Sprite> ("Texture/" + GameTools.GetIconNameByRewardType (RewardType.Diamond));
             lblRewardValue.text = "Reward:" + diamondValue;
             break;
         case RewardType.Gold:
             picIcon.sprite = ResourceManager.Load<Sprite> ("Texture/UI_Icon_15");
-            goldValue = NumericalFormula.GetBoxRewardGold (Singletons<PlayerInfo>.Instance.NowMapLevel);
             picRewardIcon.sprite = ResourceManager.Load<Sprite> ("Texture/" + GameTools.GetIconNameByRewardType (RewardType.Gold));
-            // Only gold is multiplied, after the icon is set. For example, a base of 1000 becomes
-            // 8000, and that is both the value displayed and the value OnClose grants.
-            goldValue *= 8;
             lblRewardValue.text = "Reward:" + GameTools.GoldToString (goldValue);
             break;
         case RewardType.Item:
@@ -158,4 +206,39 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Restores rewardType, diamondValue and goldValue from a pending reward. Returns false, and
+    /// leaves the fields alone, when no reward is pending.
+    /// </summary>
+    bool LoadPendingReward ()
+    {
+        if (!PlayerPrefs.HasKey (PendingTypeKey)) {
+            return false;
+        }
+        rewardType = (RewardType)PlayerPrefs.GetInt (PendingTypeKey);
+        diamondValue = PlayerPrefs.GetInt (PendingDiamondKey, 0);
+        double storedGold;
+        if (!double.TryParse (PlayerPrefs.GetString (PendingGoldKey, "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out storedGold)) {
+            storedGold = 0;
+        }
+        goldValue = storedGold;
+        return true;
+    }
+
+    void SavePendingReward ()
+    {
+        PlayerPrefs.SetInt (PendingTypeKey, (int)rewardType);
+        PlayerPrefs.SetInt (PendingDiamondKey, diamondValue);
+        PlayerPrefs.SetString (PendingGoldKey, goldValue.ToString ("R", CultureInfo.InvariantCulture));
+        PlayerPrefs.Save ();
+    }
+
+    void ClearPendingReward ()
+    {
+        PlayerPrefs.DeleteKey (PendingTypeKey);
+        PlayerPrefs.DeleteKey (PendingDiamondKey);
+        PlayerPrefs.DeleteKey (PendingGoldKey);
+        PlayerPrefs.Save ();
+    }
 }
